The online and offline templates for the live status label accept only the bare {value} placeholder, so a numeric feed value always appears as a grouped whole number. Operators cannot ask for decimals or a shortened figure such as 1.5K, which matters for a small label beside the play button. Writing {value:0,.0K} today just shows that text literally.

Let the placeholder carry an optional .NET numeric format after a colon. Existing {value} templates must render as before, textual statuses should ignore the format, and an unusable or blank-producing format should fall back to the normal rendering.

The template handling knows one placeholder, the literal string {value}, compared without regard to case. The number that goes into it is rendered once, with the N0 format in the current culture, before the template is looked at. That leaves the author of a template in charge of the words around the number but not of the number itself. A count of 1500 is always 1,500 in en-US, with no means of showing a decimal or a shortened form.

Trying the obvious syntax makes the gap visible. With the template "{value:0,.0K} players" and a Value of 1500, the Contains check looks for the exact characters {value}, does not find them because a colon follows the word, and takes the branch for templates without a token. The label then reads "{value:0,.0K} players", braces included. A player would see markup, and the actual number would be lost.

I want the placeholder to accept an optional part after a colon and to hand that part to the number's own ToString, still with the current culture. The same input then gives "1.5K players" in en-US, because a comma directly before the decimal point scales by a thousand and K is copied as a literal. "{value:N1}" with 1500 gives "1,500.0". The plain "{value} players" still gives "1,500 players", since a placeholder without a format receives the string that is already computed today.

The other route would be a keyword of our own, say a compact mode with built-in K and M suffixes. That means choosing thresholds, rounding and suffixes in this class, and it would still not help someone who only wants one decimal. .NET format strings already cover both needs and are documented. Their cost is that they have no size thresholds, so a template that scales by a thousand does so for small counts as well. I accept that, because the template author picks the format knowing the feed.

For recognition I prefer a regular expression to extending the Contains and Replace pair. The detection and the substitution have to agree on what counts as a placeholder, and a single pattern used for both guarantees it. Ignoring case with invariant culture rules keeps {VALUE} and {Value} working as they do now. The format part may not contain braces, so a nested form such as "{value:{x}}" does not match and remains fixed text, as it is at present. A name like {values} is not matched either. The class needs the System.Text.RegularExpressions import for this and nothing beyond the standard library.

The substitution should go through a callback and not through a replacement string. Regex replacement strings give the dollar sign a special meaning, and a textual status may well contain one, for instance in a price. A callback inserts its result verbatim, which matches what string.Replace does today. It also lets each placeholder in a template carry its own format, so "{value} ({value:0,.0K})" yields "1,500 (1.5K)" for 1500.

A snapshot may carry text in place of a number, and a numeric format has no meaning there. In that case the placeholder simply receives the trimmed text, so "{value:N1}" with the text "Busy" shows "Busy". If there is neither a number nor text, the existing check for an empty raw value returns the localized online or offline word before any substitution. That check now also applies to placeholders with a format, which previously never reached it.

A format typed into settings can be wrong. A single unknown letter such as Q makes ToString throw FormatException, and I do not want a typo to break the label, so I catch exactly that exception and use the normal rendering: "{value:Q}" with 1500 shows "1,500". A valid format can also produce nothing, as "#" does for zero. The present code avoids half-filled templates when there is no value, so I treat a blank result the same way as an unusable format and show "0". An empty format, as in "{value:}", also means the normal rendering, and spaces around the format are trimmed so they do not turn a standard specifier into a custom one.

The comments need to move with the behaviour. The description of the placeholder has to mention the optional format, and the summary on FormatValue has to explain the new form and its fallbacks, because it currently describes grouping as the only rendering. The order of decisions in that method stays: blank template first, then no placeholder, then empty raw value, then substitution.

Tests should fix the culture to en-US and check the resulting text for 1500 with the plain placeholder, with N1 and with the scaled format, plus a mixed-case placeholder. Beyond that they should pin the fallbacks: an invalid specifier, "#" with zero, a textual status containing a dollar sign, and a formatted placeholder with no value at all. A template with no placeholder should still come back trimmed and otherwise untouched.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using Avalonia.Media;
 using GameLauncher.Localization;
 using GameLauncher.Services.LiveStatus;
@@ -20,9 +21,12 @@
     {
         /// <summary>
         /// Placeholder in the online and offline format templates, replaced by the snapshot value
-        /// using a case-insensitive match.
-        /// </summary>
-        private const string ValueToken = "{value}";
+        /// using a case-insensitive match. It is written "{value}" or "{value:format}", where the
+        /// optional format is a .NET numeric format string that contains no braces.
+        /// </summary>
+        private static readonly Regex ValueToken = new Regex(
+            @"\{value(?::(?<format>[^{}]*))?\}",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         private API.Models.AppModel.AppAppearanceSettings _settings;
         private LiveStatusSnapshot _snapshot;
@@ -228,13 +232,15 @@
         /// <summary>
         /// A numeric Value takes precedence over Text and is formatted with group separators in the
         /// current culture, so template "{value} players" with Value 1500 gives "1,500 players" in
-        /// en-US. An empty template returns the raw value, or the localized online/offline word
-        /// when there is none. A template without the token is returned as fixed text. A template
-        /// with the token but an empty raw value yields the localized word instead of a half-filled
-        /// template.
+        /// en-US. A token can carry its own numeric format, so "{value:0,.0K} players" gives
+        /// "1.5K players" for the same Value. An empty template returns the raw value, or the
+        /// localized online/offline word when there is none. A template without the token is
+        /// returned as fixed text. A template with the token but an empty raw value yields the
+        /// localized word instead of a half-filled template.
         /// </summary>
         private static string FormatValue(string template, LiveStatusSnapshot snapshot, bool isOnline)
         {
+            // The default rendering, used for every token that has no usable format of its own.
             var raw = snapshot.Value.HasValue
                 ? snapshot.Value.Value.ToString("N0", CultureInfo.CurrentCulture)
                 : snapshot.Text?.Trim() ?? "";
@@ -242,13 +248,36 @@
             if (string.IsNullOrWhiteSpace(template))
                 return raw.Length > 0 ? raw : DesktopLocalization.Get(isOnline ? DesktopLocalizationID.Desktop_Common_Online : DesktopLocalizationID.Desktop_Common_Offline);
 
-            if (!template.Contains(ValueToken, StringComparison.OrdinalIgnoreCase))
+            if (!ValueToken.IsMatch(template))
                 return template.Trim();
 
             if (raw.Length == 0)
                 return DesktopLocalization.Get(isOnline ? DesktopLocalizationID.Desktop_Common_Online : DesktopLocalizationID.Desktop_Common_Offline);
 
-            return template.Replace(ValueToken, raw, StringComparison.OrdinalIgnoreCase).Trim();
+            // The callback inserts its result verbatim, so a "$" in a textual status stays as is.
+            return ValueToken.Replace(template, match => FormatToken(match, snapshot, raw)).Trim();
+        }
+
+        /// <summary>
+        /// Returns the text for one matched token. The token's format applies only to a numeric
+        /// Value. A textual status, a missing format, a format that .NET rejects, and a format that
+        /// produces only blanks all give the default rendering passed in as raw.
+        /// </summary>
+        private static string FormatToken(Match match, LiveStatusSnapshot snapshot, string raw)
+        {
+            var format = match.Groups["format"].Value.Trim();
+            if (!snapshot.Value.HasValue || format.Length == 0)
+                return raw;
+
+            try
+            {
+                var formatted = snapshot.Value.Value.ToString(format, CultureInfo.CurrentCulture);
+                return string.IsNullOrWhiteSpace(formatted) ? raw : formatted;
+            }
+            catch (FormatException)
+            {
+                return raw;
+            }
         }
 
         private static string ResolveTooltip(API.Models.AppModel.AppAppearanceSettings settings)
